When a user tries to delete an assembly version that is the default and is also used on orders, they are only told to set another version as the default and try again. Once they do that, the deletion is refused a second time because of the orders, so changing the default gained them nothing.

If both reasons apply, the user should learn both from a single message, including the order numbers. When only one reason applies, the message should read exactly as it does today. What may and may not be deleted must not change.

AllConditionsMet asks two questions in sequence and returns false at the first one that blocks. The default-version question comes first, so when it blocks, the order-usage question is never asked. Each check also shows its own message before returning true, which ties discovering a reason to announcing it. That is why a version with two problems only ever reports the first of them.

This matters because of what the first message says. It tells the user to set another assembly version as the default and try again. For a version that sits on an order, that advice leads nowhere: the user changes the default, possibly a setting they would rather have kept, and is then told the version cannot be deleted if it is present on an order. The guard could have known this at the start.

Take a default version among three, used on orders 101 and 102. Under the present lines the first attempt shows "Cannot Delete Default" and says nothing about orders. After the default is moved, a second attempt shows "Assembly Version In Use" with "101, 102". Under the new lines the first attempt shows one message, titled "Cannot Delete Assembly Version", which says the version is the default, lists 101 and 102, and adds that changing the default will not help while the version is on an order. The result is false in every one of these cases.

The smallest alternative would be to swap the two checks so that orders are tested first. That avoids the misleading advice, but it still hides one reason, and a user who gets the version off its orders would then run into the default refusal. Letting both checks run and keep showing their own messages would put two dialogs in a row on screen, with the first still giving advice that the second contradicts. I prefer to separate finding the reasons from presenting them, so that the choice of message is made once, with both answers known.

So the two private checks become plain questions. IsTryingToDeleteDefaultVersion keeps its condition and only returns its answer. IsAssemblyVersionUsedOnAnOrder keeps its lookup and also hands back the finished list of order numbers through an out parameter, because the text is already built there and the message needs it. I keep the boolean result instead of treating an empty text as "no orders", since the answer should rest on whether any order came back and not on how the order numbers happen to print. The out value starts as an empty string, so the path with no orders is also well defined.

The wording for a single reason has to stay as it is. I move those two texts unchanged into small presenting methods, titles included. A version that is not the default and is on 13 orders still gets the "Assembly Version In Use" message, with its list ending in " and 3 others.", because the list is built as before and simply passed along. The combined message uses that same list, so a long set of orders is shortened in the same way there.

A default that is the only version still passes the default check, because the condition requires more than one assembly version. If that sole version is on an order, only the in-use message appears, which is right: there is no other version to make the default. If it is on no order, nothing is shown and the result is true, as it is now. Nothing about the public method's signature changes, so whatever calls it should need no adjustment.

There is one cost to accept. Today a blocked default returns before the orders data source is asked; from now on the lookup runs on every call. It is one query on a deliberate user action, so I think that is reasonable, but a failure in that lookup would now surface for a default version too, where before the user got the default message. I see no way to report both reasons without asking, and swallowing such a failure would mean guessing about orders. The comment at the top and the summary on AllConditionsMet both describe the old stop-at-first behaviour, so they have to be rewritten along with it.

Tests should pin down the four combinations of the two answers. Neither blocking gives true and no message; each one alone gives false and its existing title and text; both together give false and exactly one message that mentions the default and contains the order numbers. I would also cover the sole default version used on an order, which must give only the in-use message, and a default version with more than ten orders, where the combined text should carry the shortened list.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the selected assembly version in a product assembly editor may be deleted, and
- * tells the user why when it may not. AllConditionsMet runs the default-version check first and
- * the order-usage check second, and it stops at the first check that blocks, so the user sees at
- * most one message per call. Order numbers are looked up in the orders data source by the product
- * SKU and the selected version's number.
+ * tells the user why when it may not. AllConditionsMet always runs both the default-version check
+ * and the order-usage check, then shows a single message covering every check that blocked, so the
+ * user sees at most one message per call. Order numbers are looked up in the orders data source by
+ * the product SKU and the selected version's number.
  */
 using IXTETOR.DAL.Interfaces;
 using Pelviria.WPF.Framework.Notifications;
@@ -24,19 +24,47 @@
     }
 
     /// <summary>
-    /// Returns true only when neither check blocks; a blocking check has already shown its message
-    /// by the time false comes back.
+    /// Returns true only when neither check blocks; otherwise one message naming every reason has
+    /// already been shown by the time false comes back.
     /// </summary>
     public bool AllConditionsMet(ProductAssemblyEditorViewModel viewmodel)
     {
-        if (IsTryingToDeleteDefaultVersion(viewmodel)) return false;
-        if (IsAssemblyVersionUsedOnAnOrder(viewmodel)) return false;
+        // Both checks always run, so a version that is blocked twice is reported once, in full.
+        var isBlockedDefault = IsTryingToDeleteDefaultVersion(viewmodel);
+        var isUsedOnAnOrder = IsAssemblyVersionUsedOnAnOrder(viewmodel, out var orderList);
 
-        return true;
+        if (isBlockedDefault && isUsedOnAnOrder)
+            PresentDefaultAndInUseMessage(orderList);
+        else if (isBlockedDefault)
+            PresentDefaultMessage();
+        else if (isUsedOnAnOrder)
+            PresentInUseMessage(orderList);
+
+        return !isBlockedDefault && !isUsedOnAnOrder;
     }
 
-    private bool IsAssemblyVersionUsedOnAnOrder(ProductAssemblyEditorViewModel viewmodel)
+    private void PresentDefaultAndInUseMessage(string orderList)
     {
+        _userNotification.PresentInformationMessageToUser("Cannot Delete Assembly Version",
+            $"This assembly version is the default version of this assembly, and it is also used on the following order numbers:\r\n\r\n{orderList}\r\n\r\nSetting another assembly version as the default will not allow you to delete this one while it is present on an order.");
+    }
+
+    private void PresentDefaultMessage()
+    {
+        _userNotification.PresentInformationMessageToUser("Cannot Delete Default",
+            "You cannot delete the default version of this assembly.\r\n\r\nSet another assembly version as the default and try again.");
+    }
+
+    private void PresentInUseMessage(string orderList)
+    {
+        _userNotification.PresentInformationMessageToUser("Assembly Version In Use",
+            $"This assembly version is used on the following order numbers:\r\n\r\n{orderList}\r\n\r\nYou cannot delete an assembly version if it is present on an order.");
+    }
+
+    private bool IsAssemblyVersionUsedOnAnOrder(ProductAssemblyEditorViewModel viewmodel, out string orderList)
+    {
+        orderList = string.Empty;
+
         // find any orders with this version in them
         var orderNumbers =
             _ordersDynamic.OrderNumbersAssemblyVersionUsedOn(viewmodel.Product.SKU,
@@ -59,8 +87,7 @@
             if (orderNumbers.Count > 10)
                 im += string.Format(" and {0} others.", orderNumbers.Count - 10);
 
-            _userNotification.PresentInformationMessageToUser("Assembly Version In Use",
-                $"This assembly version is used on the following order numbers:\r\n\r\n{im}\r\n\r\nYou cannot delete an assembly version if it is present on an order.");
+            orderList = im;
 
             return true;
         }
@@ -75,8 +102,6 @@
         if (viewmodel.SharedPricingViewModel.SelectedAssemblyVersion.IsDefault &&
             viewmodel.SharedPricingViewModel.AssemblyVersions.Count > 1)
         {
-            _userNotification.PresentInformationMessageToUser("Cannot Delete Default",
-                "You cannot delete the default version of this assembly.\r\n\r\nSet another assembly version as the default and try again.");
             return true;
         }
 
